Most queries here that ask the TV service about the current picture have no time limit. If the service stalls while reporting source, source state, resolution, AV status, certificate watch status or a rating lock, the calling thread hangs with it. The certificate validity query does give up after 5000, but it then releases data the unfinished call may still be filling. Hold every service and TVPlus query to that same limit. On expiry, return the value each method already gives when the service reports nothing useful. Results, fallbacks and exceptions for answered queries must stay as they are.

The methods at issue share one shape: open a control from `TVServiceAPI`, call one getter that fills a ref parameter, log the outcome and return it. In `GetSourceState`, `GetResolutionState` and `GetAVStatus` all of that happens directly on the calling thread. If the service accepts the request and never answers, the getter never returns and neither does the method. Defaults such as `AVStatus.Unknown` are no help, because control never gets back to the return statement.

The home video controller takes the current source, the resolution and the source state from these methods, and the source data code takes both rating locks. A stall in any one of them therefore holds up the view logic. Some of those calls probably run on the main thread, where the effect would be a frozen screen rather than a late update.

The present code already has an answer to this, applied unevenly. `IsATSC3CertificateInvalid` and the temporary-unblock query go through `FSTimeoutCall.Run` with 5000 and treat a false result as a timeout. I keep that mechanism and that number and extend them, rather than bringing in a second way of waiting. The number moves into one constant, so the limit cannot drift between queries.

The certificate query shows why copying the existing pattern everywhere would be wrong. It creates `ServiceData` in a using block on the caller's side and lets the lambda fill it. On a timeout the method returns false, which disposes `sdata` while the worker may still be inside `GetCurrentServiceInfo` with that same object. The limit frees the caller, but it leaves a live call writing into something already released.

So the rule I want is that whatever the worker touches belongs to the worker. `RunServiceQuery` gives each query a small result object, and the query opens and disposes its own control. For the certificate query, `ServiceData` is also created, read and disposed inside the lambda. The caller looks at the result object only after `Run` reports completion. On a timeout it returns the fallback it was given, so a late write lands in an object nobody reads.

The return code needs a value for the case where none arrived. I use `int.MinValue`, under the name `QUERY_TIMED_OUT`, and hand it back as if the service had returned it. The existing comparisons then need no extra branch: `GetCurrentSource` accepts only 1, the rating lock accepts only `EndOfOperation`, and the certificate watch check treats anything below `EndOfOperation` as failure. I considered a separate success flag, but each of those three callers would have had to combine it with a code it already tests.

Exceptions need care, because the work moves to another thread. `GetSourceState`, `GetResolutionState`, `GetAVStatus` and `CheckATSC3ServiceCertWatchStatus` have no catch today, so a failure while creating the control reaches their caller. I cannot assume what `FSTimeoutCall` does with an exception inside its action. The helper catches it in the worker and rethrows it on the calling thread through `ExceptionDispatchInfo`, which keeps the original type and stack trace. Methods that do their work inside a try block therefore handle it as they do now.

Take `GetAVStatus` with a healthy service that writes `ScreenScrambled` and returns some code. Under the present lines the method logs both and returns `ScreenScrambled`, and under the new lines it does the same. With a service that never answers, the present lines never return. The new lines log "GetAVStatus Timeout" once the 5000 limit passes, then log `Unknown` with the return code -2147483648, and return `AVStatus.Unknown`.

For the certificate query, flag 1 with valid 0 gives true before and after, and flag 1 with valid 1 gives false before and after. A timeout also gives false both ways, and I pass the name "GetCurrentServiceData" so the timeout message stays the same text. The difference is that no `ServiceData` is disposed underneath a running call. I also keep the reading of the two tags after the navigation control has been closed, which is the present order.

`CheckATSC3ServiceCertWatchStatus` deserves a second look because its fallback is true, not false. A return below `EndOfOperation` already means true, the same answer as when no watching is recorded, and a timeout now joins that branch. Returning the negated default gives the same value, but going through the failure branch also writes the error line, which is more useful when reading a log.

The TVPlus rating lock has no return code and no control to dispose, yet both fetching the API and calling `CheckTVPlusRatingLock` can wait on something outside this process, so I put both inside the limit. The lambda returns 0 purely to satisfy the shared delegate, and the method ignores it. A missing API still logs its message and leaves the answer at false.

I leave the temporary-unblock query on its own direct `FSTimeoutCall.Run`. It already returns false on a timeout, and it shares nothing disposable with the worker, so only its number changes to the shared constant. The `CheckTime` and `CheckDeadlock` wrappers stay on the calling side, because what they should measure is how long the caller waits.

There are limits to this. The helper does not cancel a stalled call, so its worker stays behind until the service answers, and a worker that finishes late may still write log lines from inside its lambda. Several stalled queries in a row each cost their own 5000. The controls for source and AV would also be used from a worker thread for the first time here. The navigation and rating controls already are, so this is probably safe, but it should be checked on a device.

A test should replace the service with one whose getter blocks and pin the fallback for each method: `Source.Unknown`, -1 cast to `SourceState`, `Resolution.Unknown`, `AVStatus.Unknown`, true for the certificate watch status and false for both rating locks. It should then release the blocked getter and confirm that the answer already returned does not change and that `ServiceData` is disposed only after the getter finishes. A further case should throw from control creation and check that the same exception type comes out of `GetAVStatus`.

@@ -4,11 +4,13 @@
  * and PIN locks and several config flags. Most calls open a short-lived service control from
  * TVServiceAPI for the main profile inside a using block, read one value by ref, log it and return
  * it, or return a fixed fallback when the call fails. Two product feature values are read from
- * system config once and cached in nullable static fields. Two queries run through FSTimeoutCall
- * with a 5000 limit so a stalled service cannot block the caller indefinitely.
+ * system config once and cached in nullable static fields. Every query to the TV service or the
+ * TVPlus API runs through FSTimeoutCall with the SERVICE_CALL_TIMEOUT limit so a stalled service
+ * cannot block the caller indefinitely.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -51,6 +53,66 @@
         private static bool? isInsecureChannelSupport = null;
 
         /// <summary>
+        /// Longest time a caller waits for one service query.
+        /// </summary>
+        private const int SERVICE_CALL_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Return code reported by RunServiceQuery when the service did not answer in time; it is
+        /// below every service code, so the usual checks of the return code treat it as a failure.
+        /// </summary>
+        private const int QUERY_TIMED_OUT = int.MinValue;
+
+        /// <summary>
+        /// One query to the service: writes the answer to value and returns the service's code.
+        /// </summary>
+        private delegate int ServiceQuery<T>(ref T value);
+
+        /// <summary>
+        /// Holds what one query produced. Each call has its own instance, so a worker that finishes
+        /// after the timeout writes only to an object that nobody reads any more.
+        /// </summary>
+        private sealed class QueryResult<T>
+        {
+            public int Ret;
+            public T Value;
+            public ExceptionDispatchInfo Error;
+        }
+
+        /// <summary>
+        /// Runs the query under SERVICE_CALL_TIMEOUT and returns its code. On a timeout the code is
+        /// QUERY_TIMED_OUT and value is the fallback. An exception from the query is rethrown on the
+        /// calling thread. The query must create and dispose everything it uses by itself, because
+        /// it can still be running when this method has returned.
+        /// </summary>
+        private static int RunServiceQuery<T>(string name, T fallback, ServiceQuery<T> query, out T value)
+        {
+            QueryResult<T> result = new QueryResult<T> { Value = fallback };
+            bool completed = FSTimeoutCall.Run<object>((obj) =>
+            {
+                try
+                {
+                    result.Ret = query(ref result.Value);
+                }
+                catch (Exception e)
+                {
+                    result.Error = ExceptionDispatchInfo.Capture(e);
+                }
+            }, null, SERVICE_CALL_TIMEOUT);
+
+            if (!completed)
+            {
+                FSLogger.ErrorC("%s1 Timeout", name);
+                value = fallback;
+                return QUERY_TIMED_OUT;
+            }
+
+            result.Error?.Throw();
+            value = result.Value;
+            return result.Ret;
+        }
+
+        /// <summary>
         /// Returns the cached CI count, reading it from system config on first use; an exception
         /// yields 0 without caching, which CheckCIValid treats as having no CI.
         /// </summary>
@@ -111,10 +173,14 @@
             try
             {
                 using (new CheckDeadlock("GetCurrentSourceInfo", nameof(GetCurrentSource)))
-                using (ISourceControl service = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, subid))
-                {
-                    Source source = Source.Unknown;
-                    int ret = service.GetCurrentSourceInfo(ref source);
+                {
+                    int ret = RunServiceQuery("GetCurrentSourceInfo", Source.Unknown, (ref Source current) =>
+                    {
+                        using (ISourceControl service = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, subid))
+                        {
+                            return service.GetCurrentSourceInfo(ref current);
+                        }
+                    }, out Source source);
                     FSLogger.ErrorC("GetCurrentSourceInfo(Profile Main, subID:%d1) ret: %d2, curSource: %s1", subid, ret, FSLogger.GetEnumName(source));
                     if (ret == 1)
                     {
@@ -153,13 +219,13 @@
         {
             try
             {
-                using (ServiceData sdata = new ServiceData())
-                {
-                    int ret = 0;
-                    // The lambda writes ret and fills sdata through closure capture, so both are
-                    // read only after Run reports completion.
-                    bool isTimeoutCheck = FSTimeoutCall.Run<object>((obj) =>
-                    {
+                // The worker creates, reads and disposes its own ServiceData, so a call that is
+                // still running after the timeout never fills an object that is already released.
+                RunServiceQuery("GetCurrentServiceData", false, (ref bool invalid) =>
+                {
+                    using (ServiceData sdata = new ServiceData())
+                    {
+                        int ret = 0;
                         using (IServiceNavigation service = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main, 0))
                         {
                             CriteriaHelper cri = new CriteriaHelper();
@@ -167,38 +233,35 @@
                             cri.Fetch((int)ServiceDataTag.ATSC30CertValid);
                             ret = service.GetCurrentServiceInfo(cri, sdata);
                         }
-                    }, null, 5000);
-
-                    // Time out..
-                    if (!isTimeoutCheck)
-                    {
-                        FSLogger.ErrorC("GetCurrentServiceData Timeout");
-                        return false;
-                    }
-                    else if (ret != (int)TVService.Types.TvServiceError.EndOfOperation)
-                    {
-                        FSLogger.ErrorC("Failed GetCurrentServiceInfo. ret[%d1]", ret);
-                        return false;
-                    }
-                    else if (sdata == null)
-                    {
-                        FSLogger.ErrorC("GetCurrentServiceInfo ServiceData is null");
-                        return false;
-                    }
-                    var flag = sdata.Get(ServiceDataTag.FlagATSCFeatures);
-                    var valid = sdata.Get(ServiceDataTag.ATSC30CertValid);
-                    if (flag == null || valid == null)
-                    {
-                        FSLogger.ErrorC("Failed to get data");
-                        return false;
-                    }
-                    FSLogger.DebugC("FlagATSC3_0: %s1, ATSC30CertValid: %s2", flag.ToString(), valid.ToString());
-                    // Example: flag 1 with valid 0 gives true; flag 1 with valid 1, or flag 0 with
-                    // any valid, gives false.
-                    bool isATSC3 = (int)flag == 1;
-                    bool isInvalid = (int)valid == 0;
-                    return (isATSC3 && isInvalid);
-                }
+
+                        // Every early return leaves invalid at the false it started with.
+                        if (ret != (int)TVService.Types.TvServiceError.EndOfOperation)
+                        {
+                            FSLogger.ErrorC("Failed GetCurrentServiceInfo. ret[%d1]", ret);
+                            return ret;
+                        }
+                        else if (sdata == null)
+                        {
+                            FSLogger.ErrorC("GetCurrentServiceInfo ServiceData is null");
+                            return ret;
+                        }
+                        var flag = sdata.Get(ServiceDataTag.FlagATSCFeatures);
+                        var valid = sdata.Get(ServiceDataTag.ATSC30CertValid);
+                        if (flag == null || valid == null)
+                        {
+                            FSLogger.ErrorC("Failed to get data");
+                            return ret;
+                        }
+                        FSLogger.DebugC("FlagATSC3_0: %s1, ATSC30CertValid: %s2", flag.ToString(), valid.ToString());
+                        // Example: flag 1 with valid 0 gives true; flag 1 with valid 1, or flag 0
+                        // with any valid, gives false.
+                        bool isATSC3 = (int)flag == 1;
+                        bool isInvalid = (int)valid == 0;
+                        invalid = (isATSC3 && isInvalid);
+                        return ret;
+                    }
+                }, out bool certInvalid);
+                return certInvalid;
             }
             catch (Exception e)
             {
@@ -213,19 +276,22 @@
         /// </summary>
         public static bool CheckATSC3ServiceCertWatchStatus()
         {
-            bool watchInvalidCert = false;
-            using (IAVControl avService = TVServiceAPI.Instance().CreateAVControl(Profile.Main))
-            {
-                int ret = avService.GetATSC3ServiceCertWatchStatus(ref watchInvalidCert);
-                // A return below EndOfOperation counts as failure and gives true, the same answer
-                // as when no invalid-certificate watching is recorded.
-                if (ret < (int)TVService.Types.TvServiceError.EndOfOperation)
-                {
-                    FSLogger.ErrorC("can't get the status that user watch ATSC 3.0 service with invalid certificates");
-                    return true;
-                }
-                FSLogger.DebugC("watchInvalidCert: %s1", watchInvalidCert ? "T" : "F");
-            }
+            int ret = RunServiceQuery("GetATSC3ServiceCertWatchStatus", false, (ref bool watch) =>
+            {
+                using (IAVControl avService = TVServiceAPI.Instance().CreateAVControl(Profile.Main))
+                {
+                    return avService.GetATSC3ServiceCertWatchStatus(ref watch);
+                }
+            }, out bool watchInvalidCert);
+
+            // A return below EndOfOperation, which includes a timeout, counts as failure and gives
+            // true, the same answer as when no invalid-certificate watching is recorded.
+            if (ret < (int)TVService.Types.TvServiceError.EndOfOperation)
+            {
+                FSLogger.ErrorC("can't get the status that user watch ATSC 3.0 service with invalid certificates");
+                return true;
+            }
+            FSLogger.DebugC("watchInvalidCert: %s1", watchInvalidCert ? "T" : "F");
             return !watchInvalidCert;
         }
 
@@ -266,12 +332,17 @@
         public static TVService.Types.SourceState GetSourceState()
         {
             // Starts as -1 cast to SourceState; the return code is only logged, so if the service
-            // leaves the value unchanged the caller receives this -1.
+            // leaves the value unchanged or does not answer in time the caller receives this -1.
             TVService.Types.SourceState res = (TVService.Types.SourceState)(-1);
             using (new CheckTime("GetSourceState", nameof(GetSourceState)))
-            using (ISourceControl service = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
-            {
-                int ret = service.GetSourceState(ref res);
+            {
+                int ret = RunServiceQuery("GetSourceState", res, (ref TVService.Types.SourceState state) =>
+                {
+                    using (ISourceControl service = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
+                    {
+                        return service.GetSourceState(ref state);
+                    }
+                }, out res);
                 FSLogger.DebugC("sourceState: %s1, ret: %d1", FSLogger.GetEnumName(res), ret);
             }
             return res;
@@ -281,11 +352,16 @@
         {
             TVService.Types.Resolution res = TVService.Types.Resolution.Unknown;
             using (new CheckTime("GetResolution", nameof(GetResolutionState)))
-            using (IAVControl service = TVServiceAPI.Instance().CreateAVControl(Profile.Main, 0))
             {
                 // A new ResolutionInformation is passed only to satisfy the call, and its contents
                 // are discarded; the return code is only logged.
-                int ret = service.GetResolution(ref res, new ResolutionInformation());
+                int ret = RunServiceQuery("GetResolution", res, (ref TVService.Types.Resolution resolution) =>
+                {
+                    using (IAVControl service = TVServiceAPI.Instance().CreateAVControl(Profile.Main, 0))
+                    {
+                        return service.GetResolution(ref resolution, new ResolutionInformation());
+                    }
+                }, out res);
                 FSLogger.DebugC("resolution: %s1, ret: %d1", FSLogger.GetEnumName(res), ret);
             }
             return res;
@@ -297,9 +373,14 @@
             // checked.
             TVService.Types.AVStatus res = TVService.Types.AVStatus.Unknown;
             using (new CheckTime("GetAVStatus", nameof(GetAVStatus)))
-            using (IAVControl service = TVServiceAPI.Instance().CreateAVControl(Profile.Main, 0))
-            {
-                int ret = service.GetAVStatus(ref res);
+            {
+                int ret = RunServiceQuery("GetAVStatus", res, (ref TVService.Types.AVStatus status) =>
+                {
+                    using (IAVControl service = TVServiceAPI.Instance().CreateAVControl(Profile.Main, 0))
+                    {
+                        return service.GetAVStatus(ref status);
+                    }
+                }, out res);
                 FSLogger.DebugC("avStatus: %s1, ret: %d1", FSLogger.GetEnumName(res), ret);
             }
             return res;
@@ -311,9 +392,14 @@
             try
             {
                 using (new CheckTime("GetRatingLockState", nameof(GetCurrentTVRatingLockedState)))
-                using (IAVControl avService = TVServiceAPI.Instance().CreateAVControl(Profile.Main))
-                {
-                    int ret = avService.GetRatingLockState(ref isRatingLocked);
+                {
+                    int ret = RunServiceQuery("GetRatingLockState", false, (ref bool locked) =>
+                    {
+                        using (IAVControl avService = TVServiceAPI.Instance().CreateAVControl(Profile.Main))
+                        {
+                            return avService.GetRatingLockState(ref locked);
+                        }
+                    }, out isRatingLocked);
                     FSLogger.InfoC("GetRatingLockState. ret: %d1, ratingLocked: %s1", ret, isRatingLocked ? "T" : "F");
                     // Any result other than EndOfOperation forces unlocked, so a failed query
                     // never reports a lock.
@@ -343,14 +429,20 @@
             {
                 using (new CheckTime("CheckTVPlusRatingLock", nameof(GetCurrentTVPlusRatingLockedState)))
                 {
-                    ITVPlus hcApi = HybridcastAPIFactory.GetTVPlusAPI();
-                    if (hcApi == null)
-                    {
-                        FSLogger.ErrorC("Can't get TVPlus API.");
-                        return false;
-                    }
-                    isTVPlusRatingLocked = hcApi.CheckTVPlusRatingLock();
-                    FSLogger.DebugC("Rating Lock: %s1", isTVPlusRatingLocked ? "locked" : "unlocked");
+                    // The TVPlus API has no return code, so the query returns 0 and the result of
+                    // RunServiceQuery is ignored; a missing API or a timeout leaves false.
+                    RunServiceQuery("CheckTVPlusRatingLock", false, (ref bool locked) =>
+                    {
+                        ITVPlus hcApi = HybridcastAPIFactory.GetTVPlusAPI();
+                        if (hcApi == null)
+                        {
+                            FSLogger.ErrorC("Can't get TVPlus API.");
+                            return 0;
+                        }
+                        locked = hcApi.CheckTVPlusRatingLock();
+                        FSLogger.DebugC("Rating Lock: %s1", locked ? "locked" : "unlocked");
+                        return 0;
+                    }, out isTVPlusRatingLocked);
                 }
             }
             catch (Exception e)
@@ -374,7 +466,7 @@
                     int ret = service.FlagTempUnblockedValsalinChildLock(ref unlocked);
                     FSLogger.InfoC("ret: %d1, unlocked: %s1", ret, unlocked ? "O" : "X");
                 }
-            }, null, 5000);
+            }, null, SERVICE_CALL_TIMEOUT);
 
             if (!result)
             {
